A sequence keeps the command's old 2003 menu path as one string with " > " between the levels, and that is the only form it offers. Anything that wants the individual levels, such as the top menu or the command's own caption at the end of the path, has to split and tidy that string itself. Building the path from separate parts means repeating the separator by hand. Sequences should give their path as an ordered list of levels, accept a list of levels to set it, and give the last level directly. Saved sequence XML must stay exactly as it is.

Today `TransitionSequence` holds the 2003 path in `menuItemText`. It is exposed through `MenuItemText`, an `[XmlAttribute]` whose setter stores the value and raises `"MenuItemText"`. The doc comment says the levels are separated by " > ", but that separator exists only in a comment. Nothing in the class reads or writes the levels. The presenters use the whole string as it is: one of them writes a breadcrumb text box straight into `MenuItemText`, and another puts `seq.MenuItemText` into a text run. Any caller that wants "the menu" or "the command" out of "Format > Font..." has to split on a literal it copied from the comment.

I want the separator stated once in code, as a public constant `MenuLevelSeparator` with the value " > ". The `MenuItemText` comment can then point to it instead of repeating the literal. On top of that I add a `MenuLevels` property of type `string[]`, outermost level first, and a read-only `MenuLeaf` that returns the last level, or null when there is no path. Both derive from `menuItemText` and store nothing of their own, so there is one source of truth. The splitting and joining live in two private static helpers at the bottom of the class. `SplitMenuText` needs `StringSplitOptions`, so `using System;` has to be added.

Storage is the main constraint. Sequences are written with `Utility.SerializeToString`, and a test compares that output to a fixed XML string. A public settable `string[]` would be picked up by `XmlSerializer` and show up as child elements, so `MenuLevels` gets `[XmlIgnore]`. I put the same attribute on `MenuLeaf` to be explicit, even though the serializer skips read-only scalar properties anyway. `MenuItemText` keeps its attribute and its name, so existing Sequences.xml files load and save byte for byte as before.

I also considered change notification. It would be tidy to raise `"MenuLevels"` and `"MenuLeaf"` whenever `MenuItemText` changes. But a test records every `PropertyName` it receives, and the empty name from `OnRunEnded` means "run over" to the presenter. Extra names would change what existing listeners see. So `MenuItemText`'s setter stays untouched. The `MenuLevels` setter goes through the `MenuItemText` property rather than the field, so setting levels raises exactly one `"MenuItemText"` change, the same as setting the text directly. The doc comment tells listeners to watch that name.

For splitting I use the full separator with `StringSplitOptions.None`, trim each piece, and drop pieces that are empty after trimming. I do not split on a bare ">", because the stored format is " > ". Path text typed into the breadcrumb box could well contain ">" inside a caption, and I would rather leave such a caption whole. Trimming covers stray extra spaces. For example, "Tools >  Options" splits into "Tools" and " Options", which becomes ["Tools", "Options"]. A null or empty `MenuItemText` gives an empty array, not null, so callers can index `Length` without a check. `MenuLeaf` relies on that to return null.

Joining mirrors splitting. Null levels are skipped, the rest are trimmed, empties are dropped, and the remainder is joined with `MenuLevelSeparator`. If nothing is left, including when the whole array is null, the result is null rather than "". That way `MenuLevels = new string[0]` clears the path, and the attribute drops out of the XML just as when `MenuItemText` was never set.

Concrete values make the behaviour clear. With `MenuItemText` set to "Format > Font...", the class today offers only that string. After the change, `MenuLevels` is ["Format", "Font..."] and `MenuLeaf` is "Font...". Setting `MenuLevels` to {" Insert ", "", "Picture", "Clip Art"} produces `MenuItemText` "Insert > Picture > Clip Art" and one `"MenuItemText"` notification. Reading `MenuLevels` back then gives the three clean levels.

There is one round-trip edge. A level that itself contains " > " is joined as written but reads back as two levels. I accept that, because the string form cannot tell the two cases apart, and rejecting such input would add an exception that nothing asks for. The getter builds a fresh array on each read, so a caller that changes the returned array does not change the sequence. Only assigning to `MenuLevels` does.

Tests should check four things. First, splitting "A > B > C" gives three levels, and "A >  B" is trimmed. Second, an empty or null path gives an empty array and a null `MenuLeaf`. Third, setting levels produces the joined text and records exactly ["MenuItemText"] in the change list. Fourth, an empty array clears `MenuItemText` to null. Finally, the existing serialization comparison should still pass unchanged, which shows the new properties stay out of the stored XML.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -12,6 +13,9 @@
     /// </summary>
     public class TransitionSequence : INotifyPropertyChanged
     {
+        /// <summary>What MenuItemText puts between two levels of the 2003 path.</summary>
+        public const string MenuLevelSeparator = " > ";
+
         private string name;
         private string menuItemText;
 
@@ -27,12 +31,34 @@
             set { name = value; OnPropertyChanged("Name"); }
         }
 
-        /// <summary>The command's 2003 path, " > " between levels.</summary>
+        /// <summary>The command's 2003 path, MenuLevelSeparator between levels; MenuLevels gives the levels themselves.</summary>
         [XmlAttribute]
         public string MenuItemText
         {
             get { return menuItemText; }
             set { menuItemText = value; OnPropertyChanged("MenuItemText"); }
+        }
+
+        /// <summary>
+        /// The levels of MenuItemText, outermost first, each trimmed, empty levels left out.
+        /// Setting it rebuilds MenuItemText, so listeners see a "MenuItemText" change. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        public string[] MenuLevels
+        {
+            get { return SplitMenuText(menuItemText); }
+            set { MenuItemText = JoinMenuLevels(value); }
+        }
+
+        /// <summary>The last level of MenuItemText: the command as the 2003 menu showed it, or null with no path.</summary>
+        [XmlIgnore]
+        public string MenuLeaf
+        {
+            get
+            {
+                string[] levels = MenuLevels;
+                return levels.Length == 0 ? null : levels[levels.Length - 1];
+            }
         }
 
         [XmlElement("Step")]
@@ -49,6 +75,33 @@
         private void OnPropertyChanged(string property)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+
+        private static string[] SplitMenuText(string text)
+        {
+            List<string> levels = new List<string>();
+            if (string.IsNullOrEmpty(text)) return levels.ToArray();
+            foreach (string level in text.Split(new string[] { MenuLevelSeparator }, StringSplitOptions.None))
+            {
+                string trimmed = level.Trim();
+                if (trimmed.Length > 0) levels.Add(trimmed);
+            }
+            return levels.ToArray();
+        }
+
+        private static string JoinMenuLevels(string[] levels)
+        {
+            List<string> kept = new List<string>();
+            if (levels != null)
+            {
+                foreach (string level in levels)
+                {
+                    if (level == null) continue;
+                    string trimmed = level.Trim();
+                    if (trimmed.Length > 0) kept.Add(trimmed);
+                }
+            }
+            return kept.Count == 0 ? null : string.Join(MenuLevelSeparator, kept.ToArray());
         }
     }
 
